The console loop accepts one command per line, and each command runs only once. Testing anything that needs a burst of the same input is tedious: tapping ten times, pressing a button repeatedly, or stepping through several identical waits means typing the same line again and again. Scripted runs and the tests face the same problem.

I want a way to say "do this command N times" on one line. It should behave exactly as if the line had been typed N times, and the screen should be printed once at the end. It should stop early if one of the runs cannot be done or if the game quits. A bad count or a missing command should be reported like any other bad argument.

Callers should also be able to tell whether a command succeeded.

Today `Command` splits the line into words, switches on the first word, and sets some input state or sends an event. It then runs the command's frames through `Run(seconds)`, clears the held keys, and runs one extra frame if a level load was requested. Failures end in one of two early `return;` statements. One is the `default` branch, which prints "unknown command: " plus the line. The other is the catch, which prints "cannot do: " plus the line. Since `Command` returns void, nobody can find out afterwards which of these happened. That is the first obstacle to any repetition: a loop over commands cannot stop at the first failure without knowing about it.

The feature I want is a `repeat` command. For example, "repeat 3 click" should behave like three "click" lines typed in a row. Each one gets its own `Engine.click = true`, its own single frame, its own key clearing and its own check of `Application.isLoadingLevel`. The simplest faithful way to get that is to rebuild the rest of the line and call `Command` on it recursively, once per count. Any other approach would mean duplicating the bookkeeping after the switch. For instance, I could multiply `seconds` by the count. That would be wrong for "click", because the click flag is only set for the first frame. It would also be wrong for "press", where the button must be invoked each time rather than once followed by more frames.

To make early stopping possible, `Command` returns bool: false from the unknown-command branch and from the catch, and true after the normal path. Callers that call it as a statement, as the tests do with `Program.Command(command);` and as `Main` does, still compile and behave the same. The printed messages and the frames run are unchanged for every existing command, so this is a compatible change to a public signature.

Inside the new case I read the count first through a small helper next to `Number`. It parses an int in the invariant culture, for consistency with how `Number` reads floats, and it throws for a negative count. "repeat -2 click" silently doing nothing would hide a typo, while "repeat 0 click" is a legitimate way to do nothing, much as "wait 0" runs no frame. A non-integer like "repeat 1.5 click" makes `int.Parse` throw a FormatException, and the existing catch reports "cannot do: repeat 1.5 click" without running anything.

A repeat with no command after the count, such as "repeat 3", is rejected explicitly. If it weren't, it would recurse into `Command("")`, where `words[0]` throws. That would print "cannot do: " with an empty line three times, or actually just once before stopping, which is confusing. Throwing an ArgumentException instead lets the outer catch print "cannot do: repeat 3". That exception is not a TargetInvocationException, so the catch filter takes it.

The inner command text is rebuilt with `string.Join(" ", words.Skip(2))`. The split already drops empty entries, so extra spaces collapse into one. That only matters for how an inner failure message reads, for example "cannot do: press Missing". It does not matter for how the inner line is interpreted, because the inner `Command` splits it again the same way. Nested repeats such as "repeat 2 repeat 3 click" work naturally and give six clicks.

The loop stops at the first inner call that returns false, and the repeat as a whole then returns false. An unknown inner command like "repeat 3 jump" therefore prints "unknown command: jump" once, not three times. A button that disappears after a level change is not tried again once it fails. The loop also stops when `Engine.quit` becomes true, since `Main` only checks that flag between lines. Otherwise a quit button pressed by a repeat would keep running frames after the game asked to stop. Stopping for a quit is not a failure, so it still returns true.

After the loop the repeat returns directly instead of falling through to `Run(seconds)`. The inner commands have already run all their frames and their level-load frame, so running another `Step` would make "repeat 1 click" take one frame more than "click". The keys have also already been cleared by each inner call.

Some example values. Today "repeat 3 click" hits the default branch, prints "unknown command: repeat 3 click", runs no frame, and leaves Time.time where it was. With the change it runs three commands of one frame each, so at timeScale 1 Time.time moves forward by 0.06, plus one Step for any level load a click triggers. "repeat 2 wait 0.03" runs two waits. Each rounds 1.5 frames to 2, so four frames run in total, the same as two separate "wait 0.03" lines. "repeat 2 wait 0.01" runs none, because each inner wait rounds to 0.

The file's opening comment describes the command loop, so I extend it to mention the repeat and the new return value. I also add comments at the case and the helper in the file's own style. A test should pin down several things. "repeat 3 click" should advance time by exactly three Steps when no level loads. A repeat of an unknown command should return false and run nothing. "repeat 3" and "repeat x click" should each report "cannot do" and leave Time.time unchanged. Existing commands should still return true, or false only on failure.

@@ -2,6 +2,8 @@
  * Runs the game as a console loop. It registers the levels, asks for Start and runs one frame so
  * that the level is built and started. Each command after that sets input state in Engine or calls
  * into the scripts, then advances time in whole frames of Step seconds, and Main prints Screen.
+ * "repeat N command" runs the command N times as if typed on N lines, and Main prints Screen once
+ * after the last run. Command returns false when a command is unknown or cannot be done.
  * The tests call Command and Run directly and share the same static Engine state. Main stops when
  * input ends or when Application.Quit has set Engine.quit.
  */
@@ -56,7 +58,7 @@
         }
     }
 
-    public static void Command(string line)
+    public static bool Command(string line)
     {
         // Dropping empty entries lets words be split by any number of spaces; an empty array makes
         // words[0] throw, and the catch takes that.
@@ -111,9 +113,33 @@
                     // frames.
                     Engine.Collide(GameObject.FindGameObjectsWithTag(words[1])[0], GameObject.FindGameObjectsWithTag(words[2])[0]);
                     break;
+                case "repeat":
+                    // "repeat 3 click" runs "click" as three commands in a row, each with its own
+                    // frames and its own check for a new level. The repeat stops at the first run
+                    // that fails, and it stops when the game has quit, since Main checks that only
+                    // between lines.
+                    int count = Count(words[1]);
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("repeat needs a command: " + line);
+                    }
+                    string rest = string.Join(" ", words.Skip(2));
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!Command(rest))
+                        {
+                            return false;
+                        }
+                        if (Engine.quit)
+                        {
+                            break;
+                        }
+                    }
+                    // The repeated commands have run their own frames, so the repeat adds none.
+                    return true;
                 default:
                     Console.WriteLine("unknown command: " + line);
-                    return;
+                    return false;
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
@@ -123,7 +149,7 @@
             // An exception thrown inside an invoked button comes wrapped as a
             // TargetInvocationException and passes the filter. A failed command returns before
             // Run, so Time.time does not change.
-            return;
+            return false;
         }
         Run(seconds);
         // The keys are cleared only after all the frames of this command have run.
@@ -135,6 +161,7 @@
             // one more Step to Time.time.
             Run(Step);
         }
+        return true;
     }
 
     static float Number(string word)
@@ -142,6 +169,19 @@
         // The invariant culture needs a dot as the decimal mark; a comma makes Parse throw, and
         // the catch takes it.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static int Count(string word)
+    {
+        // Like Number, a count is read in the invariant culture. A count that is not a whole
+        // number makes Parse throw, and a negative count throws here, so a typo is reported as
+        // "cannot do" instead of running nothing.
+        int count = int.Parse(word, CultureInfo.InvariantCulture);
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word));
+        }
+        return count;
     }
 
     /// <summary>
